The codec tests check the writing side only through round trips, so a writer and reader that share the same mistake would still pass. Nothing checks which bytes actually reach disk, including the byte order mark each encoding should carry. Characters outside the Basic Multilingual Plane are never exercised, and neither is the ANSI file that holds only ASCII. CanEncode is only tried against ANSI and plain UTF-8, and line-ending detection misses texts that start with a line break or whose first break is CR followed by another break. The coverage should close these gaps.

The file already pins down the reading direction byte by byte. ReadFileChoosesTheEncodingFromTheBytes feeds five fixed byte arrays, each holding "aé", and expects a specific FileEncoding for each one. The writing direction is checked only by WrittenFileReadsBackUnchanged, which calls WriteFile and then ReadFile and compares the results. That is a weak test for a codec. If WriteFile and ReadFile drifted together, for example by both changing how UTF-16 BE is laid out, the round trip would still agree with itself and no test would notice that other editors now see different bytes.

The most valuable addition is a writing theory that mirrors the reading one. I reuse the same five byte arrays and the same text "aé", but swap the direction: the encoding goes in and the exact bytes on disk come out. The reading test already fixes what those arrays mean. For Utf8Bom that is EF BB BF 61 C3 A9. For Utf16Be it is FE FF 00 61 00 E9. For Ansi it is 61 E9. So the new theory asserts nothing the reader does not already accept. It states outright that the writer emits a BOM for the three BOM encodings and none for Utf8. The round trip only implies this indirectly: without a BOM, Utf16Le output "a" would be 61 00, which is valid UTF-8, so it would read back as Utf8. For Ansi I am relying on the writer using the same code page as the reader. Since 0xE9 reads as é, é should probably write as 0xE9.

I chose this mirror theory over simply adding more round-trip cases, because a round trip cannot tell a correct pair from a consistently wrong pair. Comparing raw bytes with File.ReadAllBytes is the only way to pin the stored format. The parameter is typed object and cast to FileEncoding, as the existing theories already do, because the file's opening comment explains that the enums are internal.

The detection rule in the comments is "without one, valid UTF-8 is UTF-8 and anything else ANSI". It has a consequence the suite never states. An ANSI file that contains only ASCII is also valid UTF-8, so it cannot read back as Ansi. WriteFile with "plain\r\ntext" and FileEncoding.Ansi writes bytes that are valid UTF-8, and ReadFile should then report Utf8 with the same text and HadInvalidBytes false. Today that behaviour is only implied by the comment. The round-trip theory deliberately uses "café €" for Ansi, which sidesteps the case. I want a fact that makes this expectation explicit, so that nobody later "fixes" it by guessing ANSI for pure ASCII. I place it after the invalid-bytes fact because it is about what the reader decides.

The round-trip text "café €\r\nsecond\nthird" stays inside what Windows-1252-style ANSI can hold. So the Unicode encodings are never shown to keep CJK text or a surrogate pair. I add a second round-trip theory over Utf8, Utf8Bom, Utf16Le and Utf16Be with "日本 😀\r\n". The emoji is a surrogate pair in UTF-16 and four bytes in UTF-8, which is where a writer that handles one char at a time would go wrong. Ansi is left out on purpose, because CanEncode already says it cannot store "日本".

CanEncode is currently asserted only for ANSI, plus one UTF-8 case, yet the fact's name claims that only ANSI refuses characters. I keep all three existing assertions and back the name with more. Plain ASCII is accepted by Ansi. "café 😀" is refused by Ansi even though the rest of it fits. "日本 😀" is accepted by Utf8Bom, Utf16Le and Utf16Be. Together these make the claim in the name checkable for every encoding rather than one.

DetectLineEnding is documented as "the first line ending decides; a text without one gets CRLF", and its existing cases all begin with a letter. I add four cases. "\n" gives Lf and "\r\n" gives CrLf, covering texts that start with a break. "a\n\r" gives Lf, because the first break is a lone LF even though a CR follows it. "\r\r\n" gives Cr, because the first CR is followed by another CR rather than LF. That last case is where a scanner that looks for "\r\n" anywhere before looking for a lone "\r" would wrongly answer CrLf.

Some examples show what the suite pins down. Writing "aé" as Utf16Le must produce exactly FF FE 61 00 E9 00 on disk. Before, any byte sequence that ReadFile happened to decode back to Utf16Le with "aé" was accepted. Writing "plain\r\ntext" as Ansi and reading it back now must give Encoding Utf8 and Text "plain\r\ntext". Before, that outcome was not checked at all.

No production code changes, and every existing assertion stays as it is. All new cases use only members the file already calls: ReadFile, WriteFile, CanEncode, DetectLineEnding and the TempFolder helper. The only new library call is File.ReadAllBytes from the standard library. The new tests follow the file's pattern: a TempFolder, a "file.txt" path, object-typed enum parameters and a short comment above each test.

@@ -26,6 +26,23 @@
         Assert.Equal(File.GetLastWriteTimeUtc(path), writeTimeUtc);
     }
 
+    // Writing mirrors reading: "aé" gives exactly the bytes the reader recognises, BOM included.
+    [Theory]
+    [InlineData(FileEncoding.Utf8Bom, new byte[] { 0xEF, 0xBB, 0xBF, 0x61, 0xC3, 0xA9 })]
+    [InlineData(FileEncoding.Utf16Le, new byte[] { 0xFF, 0xFE, 0x61, 0x00, 0xE9, 0x00 })]
+    [InlineData(FileEncoding.Utf16Be, new byte[] { 0xFE, 0xFF, 0x00, 0x61, 0x00, 0xE9 })]
+    [InlineData(FileEncoding.Utf8, new byte[] { 0x61, 0xC3, 0xA9 })]
+    [InlineData(FileEncoding.Ansi, new byte[] { 0x61, 0xE9 })]
+    public void WriteFileProducesTheBytesReadFileRecognises(object encoding, byte[] expected)
+    {
+        using var folder = new TempFolder();
+        string path = Path.Combine(folder.Root, "file.txt");
+
+        TextFileCodec.WriteFile(path, "aé", (FileEncoding)encoding);
+
+        Assert.Equal(expected, File.ReadAllBytes(path));
+    }
+
     // With a UTF-8 BOM the file stays UTF-8: a bad byte becomes U+FFFD instead of making it ANSI.
     [Fact]
     public void InvalidBytesBecomeReplacementCharacters()
@@ -39,6 +56,21 @@
         Assert.Equal(FileEncoding.Utf8Bom, decoded.Encoding);
         Assert.Equal("a\uFFFDb", decoded.Text);
         Assert.True(decoded.HadInvalidBytes);
+    }
+
+    // Pure ASCII is valid UTF-8, so an ANSI file holding nothing else reads back as UTF-8 with its text intact.
+    [Fact]
+    public void AsciiOnlyAnsiFileReadsBackAsUtf8()
+    {
+        using var folder = new TempFolder();
+        string path = Path.Combine(folder.Root, "file.txt");
+
+        TextFileCodec.WriteFile(path, "plain\r\ntext", FileEncoding.Ansi);
+        var decoded = TextFileCodec.ReadFile(path, out _);
+
+        Assert.Equal(FileEncoding.Utf8, decoded.Encoding);
+        Assert.Equal("plain\r\ntext", decoded.Text);
+        Assert.False(decoded.HadInvalidBytes);
     }
 
     // Each encoding reads back as itself, and the text keeps its mixed line endings.
@@ -61,12 +93,37 @@
         Assert.Equal(text, decoded.Text);
     }
 
+    // The Unicode encodings also keep characters outside ANSI, surrogate pairs included.
+    [Theory]
+    [InlineData(FileEncoding.Utf8)]
+    [InlineData(FileEncoding.Utf8Bom)]
+    [InlineData(FileEncoding.Utf16Le)]
+    [InlineData(FileEncoding.Utf16Be)]
+    public void UnicodeEncodingsKeepEveryCharacter(object encoding)
+    {
+        using var folder = new TempFolder();
+        string path = Path.Combine(folder.Root, "file.txt");
+        const string text = "日本 😀\r\n";
+
+        TextFileCodec.WriteFile(path, text, (FileEncoding)encoding);
+        var decoded = TextFileCodec.ReadFile(path, out _);
+
+        Assert.Equal(encoding, decoded.Encoding);
+        Assert.Equal(text, decoded.Text);
+        Assert.False(decoded.HadInvalidBytes);
+    }
+
     [Fact]
     public void OnlyAnsiRefusesCharactersItCannotStore()
     {
         Assert.True(TextFileCodec.CanEncode("café €", FileEncoding.Ansi));
         Assert.False(TextFileCodec.CanEncode("日本", FileEncoding.Ansi));
         Assert.True(TextFileCodec.CanEncode("日本", FileEncoding.Utf8));
+        Assert.True(TextFileCodec.CanEncode("plain text", FileEncoding.Ansi));
+        Assert.False(TextFileCodec.CanEncode("café 😀", FileEncoding.Ansi));
+        Assert.True(TextFileCodec.CanEncode("日本 😀", FileEncoding.Utf8Bom));
+        Assert.True(TextFileCodec.CanEncode("日本 😀", FileEncoding.Utf16Le));
+        Assert.True(TextFileCodec.CanEncode("日本 😀", FileEncoding.Utf16Be));
     }
 
     // The first line ending decides; a text without one gets CRLF.
@@ -76,6 +133,10 @@
     [InlineData("a\rb\r\n", LineEnding.Cr)]
     [InlineData("a\r", LineEnding.Cr)]
     [InlineData("one line", LineEnding.CrLf)]
+    [InlineData("\n", LineEnding.Lf)]
+    [InlineData("\r\n", LineEnding.CrLf)]
+    [InlineData("a\n\r", LineEnding.Lf)]
+    [InlineData("\r\r\n", LineEnding.Cr)]
     public void DetectLineEndingTakesTheFirst(string text, object expected)
     {
         Assert.Equal(expected, TextFileCodec.DetectLineEnding(text));
